Removing a sample or measurement, clearing all samples, renaming, or changing a sample's standard takes effect at once and cannot be taken back. Spectra removed by mistake have to be measured again.

The view model should offer `Undo` and `Redo` covering every change to the samples and their measurements, including newly added ones. Each should bring back the data, names, standards, sample numbering and selection, and mark the project unsaved. The UI state should expose `CanUndo` and `CanRedo` for the window to observe. At most 50 steps are kept, and opening or creating a project starts with none.

The destructive actions here work directly on the private `_sampleResults` list and on the `MeasureResults` list inside each sample. `RemoveSelectSampleResultItem` calls `RemoveAt` with the selected index, `RemoveSelectMeasureResultItem` does the same on the sample's measurements, and `ClearAllSampleResult` empties the whole list and sets `_sampleNumber` back to 1. Once those lines have run, nothing in them keeps a reference to what was removed. For a measuring instrument that is costly, because the spectra come from a physical sample that may no longer be on the bench.

Renaming and changing the standard lose less, but they have the same shape. The new `Name`, `TestName` or `Standard` overwrites the old value and the old one is gone. I want one mechanism for all of these, because a user who presses undo expects the last change to come back whatever it was.

There are two obvious designs. One gives each action its own inverse, such as inserting the sample back at its index. The other takes a snapshot before each change and restores it as a whole. Inverses look lighter, but clearing, removing, renaming, adding and changing the standard would each need an undo and a redo half, and every half would have to get the indexes and the sample counter right. The model is a short list of samples, so I prefer snapshots with a single restore path.

A snapshot does not need to copy spectra. It can hold the same `SampleResult` and `MeasureResult` objects and note only what the actions change: the order of samples, each sample's name and standard, which measurements it holds and their test names, plus the counter and the two selected indexes. Keeping the original objects also means that anything else a `SampleResult` carries, such as its creation time, survives without my having to list it. The cost is that removed samples stay in memory while a step still refers to them, which is why I cap the history at 50 steps and drop the oldest.

Because a snapshot is absolute, additions have to be recorded too. Suppose only removals were recorded: the user removes a sample, measures another one, then presses undo. Restoring the old snapshot would silently throw away the new measurement. So `CreateNewSample`, `AddSampleResult` and `AddMeasureResult` each record a step as well, and undoing past a measurement leaves it available through redo. Recording any new change empties the redo side, as users expect.

Take three samples A, B and C with index 1 selected. Today removing gives A and C, the index stays 1 and now points at C, and B is lost. With the new lines the removal gives the same result, but `CanUndo` becomes true. `Undo` then puts back A, B, C with index 1 on B, and `Redo` returns to A, C with index 1 on C.

Clearing is the second case worth following. With those three samples made after a reset, the counter stands at 4. `ClearAllSampleResult` sets it to 1 and empties the list, and that stays so. After `Undo` the three samples are back and the counter is 4 again, so the next created sample does not reuse the first number. If only the list were restored, the counter would stay at 1 and the next name would collide with an existing sample.

Recording has to happen at the right moment. In `CreateNewSample` it goes before the sample is built, since building it advances the counter. In the measurement removal and rename, the index is used directly on the stored list and can throw when nothing valid is selected. There I take the snapshot first and record it only after the change has succeeded, so a failed call leaves no empty step behind and still throws exactly as it does now.

Some calls change nothing and should not cost a step. Setting a sample to the standard it already has, clearing an already empty list, and calling `AddSampleResult` with no samples are all of that kind, so I record only when something will really differ. For `AddSampleResult` I test the length with a null-conditional access, so a null array still reaches `AddRange` and fails there as before.

On restore I recompute the derived values for every restored measurement instead of only those whose standard changed. A measurement that sat outside the project while `ReCalculate` ran would otherwise come back with outdated values. `ChangeStandard` already runs such work through `Task.Run` with `Await` under the loading message, so I follow that pattern and its message, and skip it when no sample has measurements.

The selections need care because refreshing the lists puts the current index back, not the recorded one. After the sample list is rebuilt I set the recorded sample index, rebuild the measurement list for that sample, and then set the recorded measurement index, limited to the last item. The limit matters because a freshly created sample can be selected while the measurement index still belongs to the previous one.

A step must never cross from one project into another. `OpenData` therefore drops the history once the loaded samples are in place. `CreateNewData` does so after its first `CreateNewSample` call, since that call records a step of its own. Undo and redo both mark the project unsaved. I considered recording the saved flag in the snapshot too, but a save between two steps would make the recorded value wrong, and an unneeded prompt is better than lost work.

For the window I add `CanUndo` and `CanRedo` as observable fields on the UI state, in the same form as `Loading`. The main form already enables its measure and calibration buttons from `UiState.DeviceConnected`, so it can drive undo buttons in a similar way; wiring those buttons is work for the form itself. One thing still has to be checked: how `AddMeasureResultAndGenerateName` picks its number. If it keeps a counter inside the sample instead of using the number of measurements, undoing a measurement and taking another leaves a gap in the generated names, which is harmless.

A test should remove the middle of three samples, undo, and compare order, names, standards, measurement counts and both indexes, then redo and compare again. It should also cover clearing followed by undo and a new sample, to pin the counter, a standard change followed by undo, to pin the recomputed values, and a fresh change after an undo, which must turn `CanRedo` false. Making 51 recorded changes and finding exactly 50 undo steps covers the cap, and opening or creating a project must leave both flags false.

@@ -135,11 +135,17 @@
             /// 是否已保存
             public bool IsSaved
             {
-                // Starts true; measuring, clearing, removing or renaming sets it false, while
-                // opening, saving or creating a project sets it true.
+                // Starts true; measuring, clearing, removing, renaming, undoing or redoing sets it
+                // false, while opening, saving or creating a project sets it true.
                 get => _isSaved;
                 set => SetField(ref _isSaved, value);
             }
+
+            /// 是否可以撤销
+            public readonly ObservableField<bool> CanUndo = new ObservableField<bool>(false);
+
+            /// 是否可以重做
+            public readonly ObservableField<bool> CanRedo = new ObservableField<bool>(false);
 
             /// 加载动画
             public readonly ObservableField<(bool Visible, string Msg, bool Locked, int Timeout)> Loading =
@@ -268,6 +274,19 @@
 
         /// 样品测量结果
         private readonly List<SampleResult> _sampleResults = new List<SampleResult>();
+
+        /// 撤销步数上限
+        private const int MaxHistoryCount = 50;
+
+        /// <summary>
+        /// States to go back to, oldest first; each was taken just before a change to the samples.
+        /// </summary>
+        private readonly List<ProjectSnapshot> _undoHistory = new List<ProjectSnapshot>();
+
+        /// <summary>
+        /// States left by Undo, the next one to redo last; emptied by every new change.
+        /// </summary>
+        private readonly List<ProjectSnapshot> _redoHistory = new List<ProjectSnapshot>();
 
         /// 检查更新
         public bool CheckVersionUpdate(out WebAPI.Tables.Versions version, bool isCheckIgnoreBuild = true)
@@ -613,6 +632,8 @@
             UiState.MeasureInfo = result.measureInfo;
             _sampleResults.Clear();
             _sampleResults.AddRange(result.samples);
+            // Steps of the previous project must not be applied to the opened one.
+            ClearHistory();
             RefreshSampleResult();
             // The last loaded sample is selected; with zero samples this is -1, and
             // RefreshMeasureResult below then empties the measurement list.
@@ -684,12 +705,16 @@
             RefreshSampleResult();
             // A new project always starts with one empty sample, which is selected, and nothing unsaved.
             CreateNewSample();
+            // CreateNewSample records a step of its own, so the history is emptied after it.
+            ClearHistory();
             ChangeSavedState(true);
         }
 
         /// 创建新样品
         public void CreateNewSample()
         {
+            // Recorded before the counter moves, so that undoing also gives the number back.
+            RecordHistory(CreateSnapshot());
             // The name comes from the counter, which is then incremented: after a reset the first
             // sample gets 1, the next 2, and so on. The new sample takes the current default
             // standard.
@@ -712,6 +737,11 @@
             // project unsaved. RefreshSampleResult puts the old sample index back onto an empty
             // list, so SampleResultItemSelect and GetSampleResultSelect yield null until a sample
             // is added.
+            if (_sampleResults.Count > 0)
+            {
+                RecordHistory(CreateSnapshot());
+            }
+
             _sampleNumber = 1;
             _sampleResults.Clear();
             UiState.MeasureResultItems = new List<SingleMeasureResultItem>();
@@ -726,6 +756,11 @@
             // Appends after the existing samples and selects the last one; with no argument and no
             // existing samples the selection is -1 and the method stops before rebuilding
             // measurements.
+            if (sampleResults?.Length > 0)
+            {
+                RecordHistory(CreateSnapshot());
+            }
+
             _sampleResults.AddRange(sampleResults);
             RefreshSampleResult();
             UiState.SampleResultItemSelectIndex = _sampleResults.Count - 1;
@@ -812,6 +847,12 @@
                 // Only the selected sample takes the new standard, and only its measurements are
                 // recomputed; other samples keep theirs. With no measurements, both lists are
                 // still rebuilt from the changed sample.
+                // Choosing the standard the sample already has is not a step to undo.
+                if (sampleResult.Standard != standard)
+                {
+                    RecordHistory(CreateSnapshot());
+                }
+
                 sampleResult.Standard = standard;
                 if (sampleResult.MeasureResults.Count > 0)
                 {
@@ -876,6 +917,7 @@
                 return;
             }
 
+            RecordHistory(CreateSnapshot());
             _sampleResults.RemoveAt(UiState.SampleResultItemSelectIndex);
             var index = UiState.SampleResultItemSelectIndex;
             RefreshSampleResult();
@@ -907,6 +949,7 @@
             var index = UiState.SampleResultItemSelectIndex;
             // Both lists are rebuilt because each measurement item is created with its sample's
             // name.
+            RecordHistory(CreateSnapshot());
             _sampleResults[index].Name = name;
             RefreshSampleResult();
             if (index >= _sampleResults.Count)
@@ -931,7 +974,11 @@
             // The display index removes the matching stored measurement. Both lists are then
             // rebuilt: measurements because positions shift, samples because their summaries come
             // from the measurements.
+            // The step is recorded only once the removal has succeeded, since the index may be
+            // out of range.
+            var snapshot = CreateSnapshot();
             sampleResult.MeasureResults.RemoveAt(UiState.MeasureResultItemSelectIndex);
+            RecordHistory(snapshot);
             var index = UiState.MeasureResultItemSelectIndex;
             RefreshMeasureResult(sampleResult);
             RefreshSampleResult();
@@ -961,7 +1008,9 @@
             var index = UiState.MeasureResultItemSelectIndex;
             // TestName is changed on the stored measurement and the measurement list is rebuilt to
             // show it; the sample summaries are not rebuilt.
+            var snapshot = CreateSnapshot();
             sampleResult.MeasureResults[UiState.MeasureResultItemSelectIndex].TestName = name;
+            RecordHistory(snapshot);
             RefreshMeasureResult(sampleResult);
             if (index >= sampleResult.MeasureResults.Count)
             {
@@ -1034,6 +1083,7 @@
             // names and stores it.
             measureResults.ForEach(v => v.Calculate(sampleResult.Standard));
 
+            RecordHistory(CreateSnapshot());
             sampleResult.AddMeasureResultAndGenerateName(measureResults);
             RefreshMeasureResult(sampleResult);
 
@@ -1041,6 +1091,159 @@
             // that they include it.
             UiState.MeasureResultItemSelectIndex = sampleResult.MeasureResults.Count - 1;
             RefreshSampleResult();
+        }
+
+        /// <summary>
+        /// 项目快照
+        /// </summary>
+        private class ProjectSnapshot
+        {
+            /// 样品计数
+            public int SampleNumber;
+
+            /// 样品选中索引
+            public int SampleSelectIndex;
+
+            /// 单次测量结果选中索引
+            public int MeasureSelectIndex;
+
+            /// 所有样品
+            public SampleSnapshot[] Samples;
+        }
+
+        /// <summary>
+        /// 样品快照
+        /// </summary>
+        private class SampleSnapshot
+        {
+            // The sample and its measurements are kept by reference; only the values that the
+            // actions of this class change are stored beside them.
+            public SampleResult Sample;
+            public string Name;
+            public EnumStandard Standard;
+            public (MeasureResult Measure, string TestName)[] Measures;
+        }
+
+        /// 撤销上一步样品修改
+        public void Undo()
+        {
+            MoveHistory(_undoHistory, _redoHistory);
+        }
+
+        /// 重做上一步撤销的样品修改
+        public void Redo()
+        {
+            MoveHistory(_redoHistory, _undoHistory);
+        }
+
+        /// 在撤销与重做记录之间移动一步
+        private void MoveHistory(List<ProjectSnapshot> source, List<ProjectSnapshot> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // The present state goes to the other side before it is replaced, so the same step can
+            // be taken in the opposite direction.
+            var snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CreateSnapshot());
+            RestoreSnapshot(snapshot);
+            RefreshHistoryState();
+            ChangeSavedState(false);
+        }
+
+        /// 记录修改前的状态
+        private void RecordHistory(ProjectSnapshot snapshot)
+        {
+            // A new change makes the undone steps unreachable; beyond the limit the oldest step is
+            // dropped.
+            _redoHistory.Clear();
+            _undoHistory.Add(snapshot);
+            if (_undoHistory.Count > MaxHistoryCount)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+
+            RefreshHistoryState();
+        }
+
+        /// 清空撤销与重做记录
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            RefreshHistoryState();
+        }
+
+        /// 刷新撤销与重做状态
+        private void RefreshHistoryState()
+        {
+            UiState.CanUndo.Value = _undoHistory.Count > 0;
+            UiState.CanRedo.Value = _redoHistory.Count > 0;
+        }
+
+        /// 创建当前状态的快照
+        private ProjectSnapshot CreateSnapshot()
+        {
+            return new ProjectSnapshot
+            {
+                SampleNumber = _sampleNumber,
+                SampleSelectIndex = UiState.SampleResultItemSelectIndex,
+                MeasureSelectIndex = UiState.MeasureResultItemSelectIndex,
+                Samples = _sampleResults.Select(sample => new SampleSnapshot
+                {
+                    Sample = sample,
+                    Name = sample.Name,
+                    Standard = sample.Standard,
+                    Measures = sample.MeasureResults.Select(v => (v, v.TestName)).ToArray()
+                }).ToArray()
+            };
+        }
+
+        /// 恢复快照
+        private void RestoreSnapshot(ProjectSnapshot snapshot)
+        {
+            _sampleNumber = snapshot.SampleNumber;
+            _sampleResults.Clear();
+            foreach (var item in snapshot.Samples)
+            {
+                item.Sample.Name = item.Name;
+                item.Sample.Standard = item.Standard;
+                // A new list is built each time, so the snapshot never shares one with the model.
+                item.Sample.MeasureResults = item.Measures.Select(v => v.Measure).ToList();
+                foreach (var (measure, testName) in item.Measures)
+                {
+                    measure.TestName = testName;
+                }
+
+                _sampleResults.Add(item.Sample);
+            }
+
+            // Everything is recomputed: besides a changed standard, a restored measurement may
+            // have missed a ReCalculate while it was out of the project.
+            if (_sampleResults.Exists(v => v.MeasureResults.Count > 0))
+            {
+                ShowLoading(MultiLanguage.ToMultiLanguage("正在计算中..."));
+                Task.Run(() =>
+                {
+                    _sampleResults.ForEach(v => v.MeasureResults.ForEach(measureResult =>
+                    {
+                        measureResult.Calculate(v.Standard);
+                    }));
+                }).Await();
+                CloseLoading();
+            }
+
+            // The refresh methods put the present indexes back, so the recorded ones are assigned
+            // after each of them. The measurement index is limited to the last item because it may
+            // still belong to the sample selected before.
+            RefreshSampleResult();
+            UiState.SampleResultItemSelectIndex = snapshot.SampleSelectIndex;
+            RefreshMeasureResult(GetSampleResultSelect());
+            UiState.MeasureResultItemSelectIndex =
+                Math.Min(snapshot.MeasureSelectIndex, UiState.MeasureResultItems.Count - 1);
         }
 
         /// 刷新单次测量结果
